The list of capabilities that UR12 model 3042 declares is one flat run of eight entries, and the reader has to work out how they belong together. The two numbers for its distance range stand as bare literals, and a comment repeats them while explaining the model mainly by comparison with model 3040. Rework this part so that the entries are declared in recognisable groups, the range has named values, and the analog output visibly depends on the distance entry. The model must still offer the same eight entries, in the same order, with the same settings.

CreateModelAdditions in UxxxDeviceModel3042 does one thing: it says which additions this device has. Today it creates a DistanceAddition with 15 and 530, keeps it in a local, and returns an array of eight entries. Blank lines split the array into four, two and two entries, but nothing says what the splits mean. The local exists only because the last entry, AnalogOutputAddition, needs the very instance that sits just before it in the list.

The awkward part is how this is explained. The comment above the return describes the list relative to UxxxDeviceModel3040 and writes 15 and 530 out a second time in prose. Changing the range here means changing the call and then remembering the sentence. The one setting that distinguishes the two models, the true passed to AnalogOutputAddition, is explained well away from the place where it is passed. The local is also declared ahead of six entries that have nothing to do with it.

I want the blank-line groups to become real ones: signal, settings and measurement. Each gets a small private static method returning its own array, and CreateModelAdditions joins them. The measurement method then owns the DistanceAddition, so the instance lives only where both of its uses are. That expresses the one real dependency in this declaration through scope, where today a comment far from the second use has to carry it.

The obvious smaller step is to put headings over the blank lines and leave the array alone. That would label the groups, but the shared instance would still be visible to everything and declared far from where it matters. Iterator methods with yield return are another option, and I reject them for a concrete reason: each enumeration would build fresh objects. The present code returns a finished array, so enumerating it twice gives the same instances. I keep that by collecting into a List and returning ToArray, which also leaves the runtime type an IDeviceModelAddition array.

For the range I introduce two private constants, DistanceLowerLimit and DistanceUpperLimit. That 15 and 530 are the lower and upper ends is my inference from the type name and the values, so it is worth checking against the DistanceAddition constructor. I declare them as const int because a constant int expression converts exactly as the literal does, whichever numeric type the parameters have. I leave true as it stands: its meaning is not evident from this class, and an invented name could mislead. The note about UxxxDeviceModel3040 passing false moves directly above that call.

Taking the model as it is created today, the result has QualityAddition at index 0, TeachFlagSp12Addition at index 4, the DistanceAddition built from 15 and 530 at index 6, and the AnalogOutputAddition holding that same object and true at index 7. After the rework the signal group contributes indexes 0 to 3, settings 4 and 5, and measurement 6 and 7. The values are still 15, 530 and true, and the object at index 6 is still the one handed to the entry at index 7. A second call still builds eight new objects, as it does now.

One detail does shift: the DistanceAddition is constructed first today, and it will be constructed after the six entries that precede it in the list. That matters only if these constructors have side effects on each other, which is improbable given that they take no shared argument, but I note it because it is the only difference in evaluation. The base class may well call CreateModelAdditions from its own constructor, so the helpers are static and rely only on constants; no instance field could be read before it is set.

The comment at the top of the file has to follow. It says that the class has no other logic beyond the list, and that the DistanceAddition is shared between the list and the AnalogOutputAddition; I reword it around the three groups. The type provider maps 3042 to typeof(UxxxDeviceModel3042), and neither the type's name nor its accessibility changes, so that mapping keeps working untouched. All new members are private.

A test should pin down the eight concrete types in order, since the order is the easiest thing to disturb when joining groups. It should also check that the AnalogOutputAddition refers to the same DistanceAddition that appears in the list, if that is observable from outside, because two separate instances with equal ranges would look right at a glance. Enumerating one result twice and comparing references would guard against someone later turning CreateModelAdditions into a lazy iterator.

@@ -1,7 +1,8 @@
 /*
- * UR12 device model that returns eight additions from CreateModelAdditions, sharing one
- * DistanceAddition between the list and the AnalogOutputAddition. It has no other logic; both
- * constructors forward to UxxxExceptUF300DeviceModelBase.
+ * UR12 device model that returns eight additions from CreateModelAdditions, joined from three
+ * groups: signal, settings and measurement. The measurement group shares one DistanceAddition
+ * between its own entry and the AnalogOutputAddition. Both constructors forward to
+ * UxxxExceptUF300DeviceModelBase.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -16,6 +17,11 @@
 {
     public sealed class UxxxDeviceModel3042 : UxxxExceptUF300DeviceModelBase
     {
+        // Distance range of this model, in the unit that DistanceAddition expects.
+        private const int DistanceLowerLimit = 15;
+        private const int DistanceUpperLimit = 530;
+
+
         /// <summary>
         /// Internal overload without an ISensor; it only calls the base constructor with the three
         /// services.
@@ -48,24 +54,50 @@
 
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
-            // Held in a local because the same instance is needed twice, once as a list entry and
-            // once as the AnalogOutputAddition argument.
-            var distanceAddition = new DistanceAddition(15, 530);
+            // The order of the groups is the order of the additions in the result.
+            var additions = new List<IDeviceModelAddition>();
+            additions.AddRange(CreateSignalAdditions());
+            additions.AddRange(CreateSettingsAdditions());
+            additions.AddRange(CreateMeasurementAdditions());
 
-            // Same eight additions as UxxxDeviceModel3040 with the same DistanceAddition arguments
-            // 15 and 530. The only difference is that AnalogOutputAddition receives true instead
-            // of false as its second argument.
+            return additions.ToArray();
+        }
+
+
+        private static IDeviceModelAddition[] CreateSignalAdditions()
+        {
             return new IDeviceModelAddition[]
             {
                 new QualityAddition(),
                 new SonicConeAddition(),
                 new BlueLedAddition(),
                 new RedLedAddition(),
+            };
+        }
 
+
+        private static IDeviceModelAddition[] CreateSettingsAdditions()
+        {
+            return new IDeviceModelAddition[]
+            {
                 new TeachFlagSp12Addition(),
                 new TemperatureSettingsAddition(),
+            };
+        }
 
+
+        private static IDeviceModelAddition[] CreateMeasurementAdditions()
+        {
+            // Held in a local because the same instance is needed twice, once as a list entry and
+            // once as the AnalogOutputAddition argument.
+            var distanceAddition = new DistanceAddition(DistanceLowerLimit, DistanceUpperLimit);
+
+            return new IDeviceModelAddition[]
+            {
                 distanceAddition,
+
+                // UxxxDeviceModel3040 passes false as the second argument; this is the only
+                // difference between the additions of the two models.
                 new AnalogOutputAddition(
                     distanceAddition,
                     true),
